After the player switches language, the level config stays in the old one. The request for station config still sends the versions of the table in memory, whichever language that table came from, so the server can answer that nothing is new. If the request fails, no message appears.

Level data should follow the current language: use that language's saved config if there is one, otherwise ask for it from scratch. Show it in an open level menu, offer the retry popup when it cannot be fetched, and never take a reply requested under another language.

The config is kept on disk per language: both the read and the write of LevelInfo.bytes build their folder from "Config/" plus Localization.instance.currentLanguage. In memory there is only one table, m_LevelCfg, with one pair of versions beside it. Nothing records which language's folder that table belongs to, so once the language changes, memory and disk disagree and the class has no means of noticing.

The harm shows in ReqGetStationCfg. It starts with zeros for the versions and overwrites them with m_dwVersion and m_stClientVersion as soon as m_LevelCfg.Count is above 0. That test asks whether there is a table, not whether it is the right one. The server is therefore told about a config the player holds in a different language, and a reply whose bHasUpdate is not 1 leaves everything as it is.

Take a player who starts in English with a table at version 7 and then switches to French, with no French file saved. Under the present code the count is above 0, so the request carries 7. If the server's config is also at 7, it probably replies with bHasUpdate 0 and the English table stays in use. Under the new code the table's folder is Config/English while the current one is Config/French, the attempt to read a saved file finds nothing, and the request carries 0 for all the versions, just as a first request does.

Now suppose a French file does exist, at version 5. Today it is ignored and 7 is sent. With the new code the French table is loaded before the message is built, so 5 goes out, which is the truth about what the client holds. If the server has something newer, its reply is saved into the French folder as usual; if not, the French table is already in place.

The missing fact is the language the table was loaded for, so I record it where the table is filled, in InitLevelCfg. I store the folder string rather than the language value itself, because the folder is exactly what decides which file is read and written. A small GetLevelCfgFolder builds it for the read, the write and the comparison, so the three cannot drift apart, and the paths on disk stay as they are.

A simpler route would be to clear m_LevelCfg when the language differs. I reject it because other code reads the table directly: the level menu works out its number of map blocks from m_LevelCfg.Count, and the game world fetches the selected level's config from it. Emptying it while a request is in flight would leave them with nothing. An old-language table is a better stopgap than none, provided its versions are no longer sent.

Another route is to always send zeros after a switch and never look at the saved file. That would work online, but it wastes the per-language cache and leaves a player with a poor connection on the wrong language although the right data is on disk. Reading the file first costs little, since it happens only when the folders differ.

There is one case where I deliberately skip the file. Player code sets m_EnableRefresh to false and zeroes m_stClientVersion.dwMinor, probably when an account is reset, so that the next request brings fresh data. Reloading from disk at that moment would restore both values and undo the reset. So the reload happens only while m_EnableRefresh is true; with it false and a table in another language, the request simply sends zeros. When the reset table is in the current language, the zeroed minor version is sent as it is today.

The reply needs care too. It arrives later, and SaveFile uses whatever language is current at that moment, so a config requested in English could be written into the French folder. The loading overlay probably makes this rare, but once the table carries a language label a mislabelled one would pass as correct. I capture the requested folder in the callback passed to SendCSMsg and compare it on arrival. If it no longer matches, the reply is dropped and ReqGetStationCfg runs again for the language now in use. A captured value is safer here than another static field, which a second request could overwrite.

Asking again cannot run away by itself: the repeat captures the new folder, so it is dropped only if the language changes once more. A failed reply that is out of date goes the same way, which is reasonable, because its failure says nothing about the language the player now wants.

Failures need a wider condition as well. Today the popup is offered only while m_EnableRefresh is false, which it no longer is once any table has loaded. After a switch with no saved file, a failed request would therefore leave the player on the old language in silence. The new condition also covers a table that is not current. The popup code appears twice in the handler, once for an unsuccessful result and once for a transport error, so I move it into one helper and both branches get the same rule. When the table is current and m_EnableRefresh is true, a failure still passes quietly.

An open level menu must also learn about a table that came from disk. At present Visable(true) is called only after a saved update, so a reload followed by a no-update reply would leave old text on screen. I pass along whether the reload succeeded and refresh once at the end of the handler if either source changed the table. Doing it inside ReqGetStationCfg would be tempting, but the level menu itself makes that call, and calling back into it from there risks re-entering it halfway through its own setup.

The rest stays compatible. ReqGetStationCfg keeps its empty parameter list, so the menu's call and the popup's OK button still work, and the message fields are unchanged. The new field and helpers are private, and only the private reply handler gains parameters. What remains to be checked is that the server learns the client's language by some other route, since this message carries only versions; the per-language folders suggest that it does.

Tests should pin down the versions sent: the stored ones when the language is unchanged, those of the saved file after a switch with a cache, and zeros after a switch without one or with m_EnableRefresh reset. They should also check that a late reply for the former language is never written and triggers one new request, that a failure after an uncached switch offers the popup, and that a reload followed by bHasUpdate 0 refreshes an open menu exactly once.

@@ -19,7 +19,7 @@
     public static Dictionary<uint, SingleStationCfg> m_LevelCfg = new Dictionary<uint, SingleStationCfg>();
     /// <summary>
     /// Versions of the loaded config, sent back to the server by ReqGetStationCfg once m_LevelCfg
-    /// has entries.
+    /// has entries and belongs to the current language.
     /// </summary>
     public static uint m_dwVersion = 0;
     public static DataVersion m_stClientVersion = new DataVersion();
@@ -32,9 +32,16 @@
 
     /// <summary>
     /// Becomes true once any config is loaded through InitLevelCfg; while it is false, a failed
-    /// config request offers a retry popup.
+    /// config request offers a retry popup. A failed request also offers it while the loaded table
+    /// belongs to another language than the current one.
     /// </summary>
     public static bool m_EnableRefresh = false;
+
+    /// <summary>
+    /// Language folder that m_LevelCfg belongs to, set only by InitLevelCfg. Null until a config
+    /// has been loaded.
+    /// </summary>
+    static string m_LevelCfgFolder = null;
 
     public static bool m_bScaled = false;
 
@@ -44,7 +51,7 @@
     /// </summary>
     public static bool LoadLevelConfigInfo()
     {
-        byte[] pStrWBuf = Utility.ReadFile("Config/" + Localization.instance.currentLanguage, "LevelInfo.bytes");
+        byte[] pStrWBuf = Utility.ReadFile(GetLevelCfgFolder(), "LevelInfo.bytes");
         bool ret = false;
         if (pStrWBuf != null)
         {
@@ -99,12 +106,30 @@
                 m_LevelCfg.Add(para.stData.astStationCfgs[i].dwStationID, para.stData.astStationCfgs[i]);
             }
         }
+        m_LevelCfgFolder = GetLevelCfgFolder();
         m_EnableRefresh = true;
         m_bScaled = false;
 
     }
 
     /// <summary>
+    /// Folder that holds LevelInfo.bytes for the language in use right now.
+    /// </summary>
+    static string GetLevelCfgFolder()
+    {
+        return "Config/" + Localization.instance.currentLanguage;
+    }
+
+    /// <summary>
+    /// False before any config is loaded, and after a language switch until a config for the new
+    /// language is loaded.
+    /// </summary>
+    static bool IsLevelCfgCurrent()
+    {
+        return m_LevelCfgFolder == GetLevelCfgFolder();
+    }
+
+    /// <summary>
     /// Memory is updated before packing, so the new table is in use even if packing or writing the
     /// file fails. A failed pack is not reported, and a failed write is only logged.
     /// </summary>
@@ -128,7 +153,7 @@
         if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR == iRet)
         {
 
-            bool bRet = Utility.SaveFile("Config/" + Localization.instance.currentLanguage, "LevelInfo.bytes", stOutHost.getBeginPtr());
+            bool bRet = Utility.SaveFile(GetLevelCfgFolder(), "LevelInfo.bytes", stOutHost.getBeginPtr());
             if (!bRet)
             {
                 ssLogger.LogWarning("Write LevelInfo.bytes Failed!!!");
@@ -137,11 +162,20 @@
         }
     }
     /// <summary>
-    /// Sends zeros for both versions until a config is loaded, then the stored ones. The loading
-    /// overlay shown here is released at the start of ResGetStationCfg.
+    /// Sends the stored versions when the table belongs to the current language, and zeros
+    /// otherwise. After a language switch the saved config of the new language is tried first. The
+    /// loading overlay shown here is released at the start of ResGetStationCfg.
     /// </summary>
     public static void ReqGetStationCfg()
     {
+        // While m_EnableRefresh is false the saved file is left alone, so that a reset of the
+        // versions made together with that flag is not undone.
+        bool bReloaded = false;
+        if (m_EnableRefresh == true && IsLevelCfgCurrent() == false)
+        {
+            bReloaded = LoadLevelConfigInfo();
+        }
+
         CSMsg reqMsg = ssProtocolUtility.BuildCSMsg(CSMSGIDS.CS_MSG_GAME_REQ_GET_STATION_CFG);
 
         CSReqGetStationCfg msgPara = reqMsg.stMsgPara.stReqGetStationCfg;
@@ -149,27 +183,53 @@
         msgPara.dwVersion = 0;//玩家自己收集到本地的地图版本
         msgPara.stClientVersion.dwMajor = 0;
         msgPara.stClientVersion.dwMinor = 0;
-        if (m_LevelCfg.Count > 0)
+        if (m_LevelCfg.Count > 0 && IsLevelCfgCurrent() == true)
         {
             msgPara.dwVersion = m_dwVersion;
             msgPara.stClientVersion = m_stClientVersion;
         }
 
-
-        Network.Instance.SendCSMsg<CSMsg>(ref reqMsg, ResGetStationCfg);
+        // Kept with the callback, since the language may change before the reply arrives.
+        string reqFolder = GetLevelCfgFolder();
+
+        Network.Instance.SendCSMsg<CSMsg>(ref reqMsg, delegate(CSMsgResult result, CSMsg msg)
+        {
+            ResGetStationCfg(result, msg, reqFolder, bReloaded);
+        });
 
         MenuLoading.Create("");
     }
 
     /// <summary>
-    /// A successful reply with bHasUpdate other than 1 changes nothing. After a transport error or
-    /// an unsuccessful result, the popup's OK button calls ReqGetStationCfg again. That popup
-    /// appears only while m_EnableRefresh is false, so once a cached or earlier config exists,
-    /// failures pass without any message.
-    /// </summary>
-    static void ResGetStationCfg(CSMsgResult result, CSMsg msg)
+    /// The popup's OK button calls ReqGetStationCfg again. It appears only while m_EnableRefresh is
+    /// false or the table belongs to another language, so once a config for the current language is
+    /// loaded, failures pass without any message.
+    /// </summary>
+    static void OfferStationCfgRetry()
+    {
+        if (m_EnableRefresh == false || IsLevelCfgCurrent() == false)
+        {
+            MenuPopUp.Create(MenuPopUp.eStyle.OkCancel, ReqGetStationCfg, null, Localization.instance.Get("SelectLevel_ReqStationCfgFail"));
+        }
+    }
+
+    /// <summary>
+    /// A reply requested under another language than the current one is dropped and the config is
+    /// requested again. A successful reply with bHasUpdate other than 1 leaves the table as it is.
+    /// bReloaded tells that the request itself loaded a saved config, which an open level menu has
+    /// to show even without an update.
+    /// </summary>
+    static void ResGetStationCfg(CSMsgResult result, CSMsg msg, string reqFolder, bool bReloaded)
     {
         MenuLoading.ReleaseObject();
+
+        if (reqFolder != GetLevelCfgFolder())
+        {
+            ReqGetStationCfg();
+            return;
+        }
+
+        bool bTableChanged = bReloaded;
 
         if (result == CSMsgResult.NoError)
         {
@@ -179,29 +239,22 @@
                 if (resMsg.bHasUpdate == 1)
                 {
                     SaveLevelConfigInfo(resMsg);
-                    if (MenuComponent<MenuSelectLevel>.HasInstance == true)
-                    {
-                        MenuComponent<MenuSelectLevel>.Instance.Visable(true);
-                    }
-
+                    bTableChanged = true;
                 }
             }
             else
             {
-                if (m_EnableRefresh == false)
-                {
-                    MenuPopUp.Create(MenuPopUp.eStyle.OkCancel, ReqGetStationCfg, null, Localization.instance.Get("SelectLevel_ReqStationCfgFail"));
-                }
-            }
-
-
+                OfferStationCfgRetry();
+            }
         }
         else
         {
-            if (m_EnableRefresh == false)
-            {
-                MenuPopUp.Create(MenuPopUp.eStyle.OkCancel, ReqGetStationCfg, null, Localization.instance.Get("SelectLevel_ReqStationCfgFail"));
-            }
+            OfferStationCfgRetry();
+        }
+
+        if (bTableChanged == true && MenuComponent<MenuSelectLevel>.HasInstance == true)
+        {
+            MenuComponent<MenuSelectLevel>.Instance.Visable(true);
            
 
         }
